The timeline loader only works once per scene. Calling LoadTimeline again, to show another model or reload the same one, keeps the previous parts and steps and adds the new ones after them. Step indices and part cameras then point into the old timeline, and the old pieces stay in the scene. Two quick calls also run two loads side by side, and the ready callback fires twice.

Loading again should replace the timeline on screen, and a load still running should be abandoned. There should also be a public way to release a timeline without loading another. When no timeline is loaded, the camera and part queries should still answer safely.

LoadTimeline resets the static loadingProgress and starts the Load coroutine. Load builds the file URL from MODEL_SELECTED, waits on a WWW request and parses the text. Nothing in LoadTimeline, or at the start of Load, empties _parts or _steps, stops an earlier coroutine or releases the earlier request. The lists are probably filled by appending as each part and step is parsed. The loader is clearly meant to be a long-lived component in the scene. The main menu sets MODEL_SELECTED, the player wires modelTimelineInitialized and calls LoadTimeline, and a host command finds pieces because their parent carries this component. Picking a second activity without reloading the scene is therefore a real path, and nothing supports it today.

Take model A with two parts and three steps, then model B with one part and two steps. After the second load, _parts holds A's two part cameras followed by B's one. _steps holds A's zero step and three steps, then B's zero step and two steps, seven entries in all. steps_num now says 2, so step(1) returns A's first step rather than B's. A step of B that names part 0 gets A's part-0 camera through currentStartCameraPosition. A's piece GameObjects are never destroyed, so they stay in the scene. The host command would still treat them as timeline pieces. With the rewrite, the second call first unloads A, and after B's load _parts has one entry and _steps three. step(1) is B's first step.

A second problem comes from overlapping calls. If LoadTimeline runs again while Load is still yielding between steps, both coroutines append to the same lists and interleave their steps. Each of them calls Restart and fires modelTimelineInitialized when it ends. The player reacts to that callback by moving the camera to the start pose, so it would do that twice, the first time for a half-mixed timeline.

The fix is a public Unload that returns the loader to its empty state, and LoadTimeline calls it before starting. Unload stops the running coroutine if there is one. For that I keep the Coroutine returned by StartCoroutine in a field. It disposes the pending WWW request, which I also keep in a field, so an unfinished file read is aborted and not left to the collector. It destroys every piece's GameObject, clears both lists, and sets steps_num, _current_part and _step_in_place back to 0. The null test on pc.go before Destroy lets it cope with a piece that something else has already destroyed.

I considered another design: parse into fresh lists and swap them in only when the load succeeds, so a failed reload would leave the old model on screen. The code argues against it. The loading screen reads loadingProgress, so the user is not looking at the old model during a load anyway. Two full sets of pieces would be alive at the same time. Cancelling a load in flight would also need the half-built lists as fields, not coroutine locals. Clearing up front is simpler and matches what the player does, which is to wait for the callback and then take the new start camera.

Load now takes the model name as a parameter captured by LoadTimeline. Until now, MODEL_SELECTED was read again after the yield to build the error message. If the menu changed the selection in between, that message named the wrong model. The request is kept in _file while it is pending and cleared after the yield. The error and text are read once and the request is disposed straight away. The error path logs the same "Timeline not found: " message, clears _loading and ends. On success, _loading is cleared just before the callback fires. That ordering matters if the callback itself calls LoadTimeline or Unload. The coroutine that is running must not be stopped from inside itself, and it ends harmlessly after the callback returns.

Destroy is deferred to the end of the frame, so the old pieces exist briefly after Unload. The new load cannot create pieces in that frame, though, because Load yields on the file request before it parses anything. A lookup by name therefore cannot find an old piece next to a new one of the same name. DestroyImmediate would not help at runtime and is discouraged there.

Unload creates a state the loader could barely reach before: no steps and no parts. A failed first load left the lists empty as well, but a failed reload used to leave the old data in place. So queries that used to answer after a failed reload must not start throwing now. playPart indexes _steps, and the two currentStartCamera properties index _parts, so all three would throw on an empty loader. playPart now returns 0 when _steps is empty. The camera properties fall back to startCameraPosition and startCameraRotation when _parts is empty. The check is on the count only. A timeline that names a part it does not define still throws, as it does today. Validating the file is a separate matter.

Restart looped from 0 to steps_num and read _steps[0]. It now walks the _steps list itself and takes the part of step 0 only when there is one. For a loaded timeline, _steps holds steps_num plus one entries, counting the zero step, so the loop covers exactly the same steps as before. thisStepChangePart bounded i by steps_num. It now bounds it by the list's count. For a loaded timeline the two bounds agree. For the empty loader, thisStepChangePart(0) returns false and no longer indexes an empty list.

Some things deliberately stay as they are. Unload does not reset startCameraPosition or startCameraRotation, so after a failed load they still hold the last good start pose, as before. loadingProgress is still reset by LoadTimeline and not by Unload. The loading screen only watches it during a load. step, Tooltip and the popup openers keep their current checks. The popup openers already bound their index by steps_num, and with steps_num at 0 they do nothing.

Callers can notice two differences, both requested. A repeated LoadTimeline replaces the timeline instead of adding to it. When calls overlap, only the last one fires modelTimelineInitialized. Everything the player reads after the callback is the same for a single load: startCameraPosition, steps_num, step, currentPart and the part cameras.

Checking the boundaries: a first load goes through Unload with empty lists and a null coroutine, so it does no work and then behaves exactly as before. Reloading the same model destroys its pieces and rebuilds them, with a fresh callback. Unload with nothing loaded and nothing running is harmless, so callers may use it freely when they leave the player. If the component is destroyed during a load, Unity stops its coroutines anyway. I do not add an OnDestroy, because that would be a separate concern.

A test should load a small timeline, then another with different step and part counts, and wait for the callback. It should check steps_num, that step(1) returns the second file's camera, and that after a frame the loader's children are exactly the second file's pieces. A second test calls LoadTimeline twice in the same frame and expects one callback and one set of pieces. A third test unloads and then reads currentStartCameraPosition, calls Restart and calls thisStepChangePart(0), and expects the start pose, no exception and false.

I also extend the summary comment on the class to state that loading again replaces the timeline and stops a running load, and I document Unload in the same style. The new fields get a short Italian comment, matching the comments on the neighbouring fields.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads the mounting timeline of MODEL_SELECTED from StreamingAssets/Timeline/&lt;model&gt;.json
 /// and places its pieces. Step 0 is the start state (no pieces); steps 1..steps_num each belong
-/// to a part and move their pieces into place from an offset.
+/// to a part and move their pieces into place from an offset. Loading again (another model, or
+/// the same one) first unloads the timeline on screen, stopping a load still running.
 /// </summary>
 public class LoaderModelTimeline : MonoBehaviour
 {
@@ -47,10 +48,15 @@
     // L'ultimo step messo al suo posto: il Play riprende dal seguente
     int _step_in_place;
 
+    // Il caricamento in corso (null se nessuno) e la richiesta del suo file
+    Coroutine _loading;
+    WWW _file;
+
     // La parte in cui riprende il Play: quella dello step dopo l'ultimo messo al suo posto
+    // (0 se nessuna timeline è caricata)
     int playPart
     {
-        get { return _steps[Mathf.Min(_step_in_place + 1, steps_num)].part; }
+        get { return _steps.Count == 0 ? 0 : _steps[Mathf.Min(_step_in_place + 1, steps_num)].part; }
     }
 
     public int currentPart
@@ -58,34 +64,70 @@
         get { return _current_part; }
     }
 
+    // Senza timeline caricata: la posa di partenza
     public Vector3 currentStartCameraPosition
     {
-        get { return _parts[playPart].cam_pos; }
+        get { return _parts.Count == 0 ? startCameraPosition : _parts[playPart].cam_pos; }
     }
 
     public Vector3 currentStartCameraRotation
     {
-        get { return _parts[playPart].cam_rot; }
+        get { return _parts.Count == 0 ? startCameraRotation : _parts[playPart].cam_rot; }
     }
 
     public void LoadTimeline()
     {
+        Unload();
         loadingProgress = 0f;
-        StartCoroutine(Load());
-    }
-
-    IEnumerator Load()
-    {
-        WWW file = new WWW("file://" + Application.streamingAssetsPath + "/Timeline/" + MODEL_SELECTED + ".json");
+        _loading = StartCoroutine(Load(MODEL_SELECTED));
+    }
+
+    /// <summary>
+    /// Stops a load still running and destroys the pieces of the timeline; the loader goes back
+    /// to its empty state (no parts, no steps) until the next LoadTimeline.
+    /// </summary>
+    public void Unload()
+    {
+        if (_loading != null)
+        {
+            StopCoroutine(_loading);
+            _loading = null;
+        }
+        if (_file != null)
+        {
+            _file.Dispose();
+            _file = null;
+        }
+        foreach (TimelineStep s in _steps)
+            foreach (Piece pc in s.pieces)
+                if (pc.go != null)
+                    Destroy(pc.go);
+        _steps.Clear();
+        _parts.Clear();
+        steps_num = 0;
+        _current_part = 0;
+        _step_in_place = 0;
+    }
+
+    IEnumerator Load(string model)
+    {
+        WWW file = new WWW("file://" + Application.streamingAssetsPath + "/Timeline/" + model + ".json");
+        _file = file;
         yield return file;
-
-        if (file.error != null)
-        {
-            Debug.LogError("Timeline not found: " + MODEL_SELECTED);
+        _file = null;
+
+        string error = file.error;
+        string text = error == null ? file.text : null;
+        file.Dispose();
+
+        if (error != null)
+        {
+            Debug.LogError("Timeline not found: " + model);
+            _loading = null;
             yield break;
         }
 
-        JSONNode root = JSON.Parse(file.text);
+        JSONNode root = JSON.Parse(text);
         MountingLine.Step start = ReadCamera(root["camera"], null);
         startCameraPosition = start.cam_pos;
         startCameraRotation = start.cam_rot;
@@ -132,6 +174,7 @@
         _steps[0].part = steps_num > 0 ? _steps[1].part : 0;
         Restart();
 
+        _loading = null;
         loadingProgress = 1f;
         if (modelTimelineInitialized != null)
             modelTimelineInitialized();
@@ -193,7 +236,7 @@
     /// </summary>
     public bool thisStepChangePart(int i)
     {
-        return i >= 0 && i <= steps_num && _steps[i].part > _current_part;
+        return i >= 0 && i < _steps.Count && _steps[i].part > _current_part;
     }
 
     /// <summary>
@@ -218,10 +261,10 @@
 
     public void Restart()
     {
-        for (int i = 0; i <= steps_num; i++)
-            foreach (Piece pc in _steps[i].pieces)
+        foreach (TimelineStep s in _steps)
+            foreach (Piece pc in s.pieces)
                 pc.go.SetActive(false);
-        _current_part = _steps[0].part;
+        _current_part = _steps.Count > 0 ? _steps[0].part : 0;
         _step_in_place = 0;
     }
 
